A question put into a parcel always takes along every text answer written by other users. That list has no upper bound, and the platform allows only limited room for saved state and intent extras, so a popular question can make the parcel needlessly large. Code that packs a question should be able to say how many of those answers go along, including none, keeping the first ones in their present order. A negative number should be refused. Without a stated number everything must be packed as today, the parcel layout must not change, and the question in memory must stay whole.

The part of WriteToParcel that handles other users' answers runs a query over PackedQuestion.TextAnswersByOtherUsers and wraps each element with AsParcelable. Nothing in it restrains the count, so the size of the parcel follows the number of people who have answered. Every other user can add to that list, and the code packing the question has no say in how much of it travels. The constructor accepts only a Question, so there is nowhere to express such a wish.

This matters because of where these parcels go. QuestionFragment reads its question back from savedInstanceState, and saved state passes through the platform's binder transactions, which have a fixed-size buffer shared with other traffic. A long list of free text is the likeliest part of a question to fill it. A screen that only needs its state back may be content with a few answers, or with none if it fetches them again, so the choice belongs to whoever builds the wrapper.

I want the limit to be an optional second constructor argument, defaulting to a public constant, NoAnswerLimit, equal to int.MaxValue. The AsParcelable extension that builds the wrapper from a Question alone still compiles and gets an unlimited wrapper. A number serves better than an include-or-exclude flag, because zero already expresses exclusion and anything above it covers the middle ground. Trimming the list on the Question before wrapping would also shrink the parcel, but it would alter the object the screen is still displaying, or force callers to copy a question just to save it.

The cut itself is a Take on the source list inside the existing query. Take keeps the order of the list and stops at its end, so a limit larger than the list is harmless. With three answers A, B and C, the present lines write all three whatever the caller wants. With a limit of 2 the new lines write A and B; with a limit of 0 they write an empty sequence; with the default they write A, B and C as before. PackedQuestion still holds all three in each case, since Take only reads from the list.

The parameterless constructor needs care. It never receives a limit, and an int field left alone would be 0, so a wrapper filled by RestoreFromParcel and parcelled a second time would silently lose all its answers. Initialising the field to NoAnswerLimit avoids that. A restored wrapper then writes everything it has read, which is already the shortened list if a limit applied the first time. The limit itself therefore does not need to travel.

Take treats a negative count as zero, so a miscalculated limit would quietly drop every answer. I would rather have the constructor throw ArgumentOutOfRangeException, in the same manner as its existing null check. The null check stays first, so a null question is still reported as such even when the limit is wrong too.

I do not want to record in the parcel that answers were left out. The header comment says the fields are read back in the order they are written, so an extra value would change the layout and oblige the reading side to change with it. A shorter sequence should need nothing new there, since lists of different lengths already go through the same call. The cost is that the reader cannot tell a shortened list from a complete one, so the parameter's documentation and the comment beside the query both have to say it plainly.

Tests should pin down a round trip with a limit below the list length, checking which answers survive and in what order, and that the original question keeps its full list. Further cases are zero, a limit above the length, the default, a negative limit, and a restored wrapper parcelled again without further loss. EventDetailsTests already restores a question through the creator, so that approach probably extends to these. It is also worth checking that the fields before the answers come back intact under a limit.

@@ -4,7 +4,9 @@
  * through the service locator, and it is used for the start date in each direction. WriteToParcel
  * writes the fields in a fixed order, and RestoreFromParcel builds a new Question by reading them
  * back in that same order, relying on the object initializer running its assignments in the order
- * they are written.
+ * they are written. Whoever wraps a question can limit how many of the other users' text answers
+ * are written, to keep the parcel small. A limit shortens that last list and leaves the order and
+ * the layout of the fields as they are.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,16 @@
 {
 	public class ParcelableNorviMexQuestion : Java.Lang.Object, IParcelable, IParcelRestorable
 	{
+		/// <summary>
+		/// The answer limit that lets every text answer by other users into the parcel.
+		/// </summary>
+		public const int NoAnswerLimit = int.MaxValue;
+
 		private IDateTimeZoneConverter dateTimeConverter;
+
+		// Starts out as no limit, so that an instance filled by RestoreFromParcel writes everything
+		// it has read if it is put into a parcel again.
+		private readonly int otherUsersAnswerLimit = NoAnswerLimit;
 
 		[Java.Interop.ExportField("CREATOR")]
 		public static IParcelableCreator GetCreator()
@@ -49,14 +60,29 @@
 			ServiceLocator.Inject(this);
 		}
 
-		public ParcelableNorviMexQuestion(Question question)
+		/// <summary>
+		/// Wraps a question so that it can be written to a parcel.
+		/// </summary>
+		/// <param name="question">The question to wrap. It is never modified.</param>
+		/// <param name="otherUsersAnswerLimit">
+		/// The largest number of text answers by other users to write, counted from the start of
+		/// the list. Zero leaves them all out. The question read back does not show that answers
+		/// were left out, so a caller that sets a limit must not take its list as complete.
+		/// </param>
+		public ParcelableNorviMexQuestion(Question question, int otherUsersAnswerLimit = NoAnswerLimit)
 		{
 			if(question == null)
 			{
 				throw new ArgumentNullException("question");
 			}
 
+			if(otherUsersAnswerLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("otherUsersAnswerLimit");
+			}
+
 			this.PackedQuestion = question;
+			this.otherUsersAnswerLimit = otherUsersAnswerLimit;
 
 			ServiceLocator.Inject(this);
 		}
@@ -106,7 +132,10 @@
 			}
 			else
 			{
-				dest.WriteParcelableEnumerable(from x in PackedQuestion.TextAnswersByOtherUsers
+				// Only the first answers, up to the limit, are written, in list order. The question
+				// held here keeps its full list. The copy read back may be shorter, and nothing in
+				// the parcel says so.
+				dest.WriteParcelableEnumerable(from x in PackedQuestion.TextAnswersByOtherUsers.Take(otherUsersAnswerLimit)
 											   select x.AsParcelable(), flags);
 			}
 		}
